The server URL dialog accepts whatever is in the text box. Pressing OK with an empty box, stray spaces, a bare "host:port" or a URL with an unrelated scheme closes the dialog, and that text becomes the configured server URL. The problem only shows up later, when connecting fails.

The dialog should check the entry when OK is pressed (by button or Enter):
- It trims surrounding spaces.
- It treats a bare host or host:port as an opc.tcp address.
- For an empty, malformed or non-OPC UA entry, it stays open with a short message, so the user can fix it on the spot.

Cancel must still work as today.

Today `ButtonOK_Click` copies `textURL.Text` into `URL` and the check box into `Sec`, with no trimming or checks. The comment there says so explicitly. The OK button carries `DialogResult.OK`, so the form closes right after the handler returns. The caller then stores `dlg.URL` into `Settings._ServerURL` whenever it is not null. An empty string, "  localhost:4840 " or "http://plant" is therefore saved as the server URL, and nothing tells the user until a connection attempt fails. The dialog is the one place that knows the text is meant to be an OPC UA endpoint, so it is the right place to refuse bad input.

The mechanism for keeping the dialog open already exists in WinForms. A button with a `DialogResult` sets the form's `DialogResult` before raising `Click`. The modal loop only closes the form after the handler returns. If the handler sets the form's `DialogResult` back to `None`, the form stays up, and `URL` and `Sec` stay unset. The caller's rule is unchanged: `URL` is null unless the dialog really ended with an accepted value. Enter goes through `AcceptButton`, which clicks the same button, so it gets the same check. Escape and Cancel never reach the handler.

I weighed two ways to report the error. A `MessageBox` is simplest, but it is a second modal window, and a test that drives the dialog would block on it. An `ErrorProvider` icon needs room to the right of the text box. The text box runs from x 12 to 408 in a 420-wide client area, and the constructor comment relies on that right edge lining up with the buttons. I prefer a plain red label under the check box. It is non-modal, and the existing horizontal layout stays as it is.

To fit the label, I add vertical space only. The check box sits at y 62 and, being auto-sized, ends near 79. The label goes at (12, 82), 396 wide and 15 high, so it matches the text box width. The two buttons move from y 76 to y 100, and the client height grows from 110 to 134 to keep an 11-pixel margin below them. The width comment stays true as written. The label is added to `Controls` and starts empty. It is cleared on `TextChanged`, because the message describes text that is no longer there once the user edits it.

The check itself goes in a small static helper. It returns the message on failure, or null plus the normalised URL on success, so the click handler only decides what to do with the result. The rules are:
- Trim the text.
- Refuse it if empty.
- If it has no "://", prefix "opc.tcp://". This step matters because `Uri` would otherwise read "localhost:4840" as scheme "localhost".
- Parse it with `Uri.TryCreate` as absolute, and require a non-empty host.
- Require the scheme to be one of opc.tcp, opc.https, https or opc.wss.

`Uri.Scheme` is always lower-case, so a lower-case table is enough. I return the trimmed and prefixed text rather than `uri.ToString()`, because the latter can add a trailing slash and change the stored setting for URLs that were already fine.

I considered disabling OK while the text is invalid. That would also silence Enter without any explanation, and a disabled default button is confusing in a two-field dialog. Clicking and being told what is wrong is clearer.

Two examples. With "  localhost:4840 " the present code stores the string with its spaces and closes. The new code produces "opc.tcp://localhost:4840", sets `URL` to that, sets `Sec` to the box state, and closes. With an empty box, OK today returns `URL` as "" and the caller saves it. Now the form's `DialogResult` goes back to `None`, the label reads "Enter the server URL.", focus returns to the text box, and `URL` stays null until the user corrects it or cancels.

Edge cases:
- "opc.tcp://" alone either fails to parse or has an empty host, so it is refused.
- "http://plant" parses but has scheme "http", so it is refused with a message naming that scheme.
- An already valid "opc.tcp://host:4840/path" passes through unchanged.
- A null URL passed to the constructor still shows an empty box, which now simply cannot be accepted as is.

Comments to update:
- The file header's description of OK.
- The class summary's "otherwise the text entered".
- The comment on the OK button about the Click handler.
- The Enter/Escape comment.
- The "taken as typed" comment, which becomes false.

The public surface is unchanged: `URL`, `Sec` and the constructor keep their shapes. The caller's null test and `dlg.Sec == true` behave as before, except that an accepted URL is now normalised.

Tests should pin down:
- Whitespace trimming.
- The opc.tcp prefix for a bare host:port.
- Refusal of empty, malformed and foreign-scheme input, leaving the form open with `DialogResult` at `None` and `URL` null.
- Cancel leaving `URL` null.

The existing config test looks for an open `ServerURL` whose `DialogResult` is still `None` and probably closes it. If it closes it by clicking OK with an empty or unusual URL, the dialog would now stay open, so that test still has to be checked against the new rule.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size modal dialog entirely in code, starting from the given URL and security
- * flag. The OK button's Click handler copies the entered values into URL and Sec, and the button's
- * DialogResult then closes the form. Closing any other way leaves both properties unset.
+ * flag. The OK button's Click handler checks the entered URL; if it is acceptable it copies the
+ * values into URL and Sec and the button's DialogResult then closes the form, otherwise it shows
+ * the reason under the check box and keeps the form open. Closing any other way leaves both
+ * properties unset.
  */
 using System;
 using System.Drawing;
@@ -11,13 +13,17 @@
 {
     /// <summary>
     /// Asks for the server URL and whether to connect with security. After ShowDialog, URL is null
-    /// when cancelled and otherwise the text entered; Sec is the check box state, null when
-    /// cancelled.
+    /// when cancelled and otherwise the entered URL, trimmed and with opc.tcp:// added to a bare
+    /// host or host:port; Sec is the check box state, null when cancelled.
     /// </summary>
     public class ServerURL : Form
     {
         TextBox textURL;
         CheckBox checkSecurity;
+        Label labelError;
+
+        // Schemes an OPC UA endpoint URL may use; anything else is refused on OK.
+        static readonly string[] Schemes = { "opc.tcp", "opc.https", "https", "opc.wss" };
 
         public string URL { get; private set; }
 
@@ -35,7 +41,8 @@
             // With a width of 420, the text box spans x 12 to 408, and the two 75-wide buttons at
             // x 252 and 333 end at 327 and 408, so the buttons line up with the text box's right
             // edge.
-            ClientSize = new Size(420, 110);
+            // The height leaves room for the error line at y 82 above the buttons at y 100.
+            ClientSize = new Size(420, 134);
 
             Label label = new Label();
             label.Text = "OPC UA server URL:";
@@ -48,6 +55,7 @@
             textURL.Location = new Point(12, 32);
             textURL.Size = new Size(396, 20);
             textURL.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textURL.TextChanged += TextURL_TextChanged;
 
             checkSecurity = new CheckBox();
             checkSecurity.Text = "Security";
@@ -55,38 +63,82 @@
             checkSecurity.AutoSize = true;
             checkSecurity.Location = new Point(12, 62);
 
+            labelError = new Label();
+            labelError.Text = "";
+            labelError.ForeColor = Color.Red;
+            labelError.AutoSize = false;
+            labelError.Location = new Point(12, 82);
+            labelError.Size = new Size(396, 15);
+
             Button buttonOK = new Button();
             buttonOK.Text = "OK";
             // The Click handler runs before the DialogResult closes the form, so ShowDialog
-            // returns OK with URL and Sec already filled in.
+            // returns OK with URL and Sec already filled in; when the URL is refused the handler
+            // resets the form's DialogResult to None and the form stays open.
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new Point(252, 76);
+            buttonOK.Location = new Point(252, 100);
             buttonOK.Size = new Size(75, 23);
             buttonOK.Click += ButtonOK_Click;
 
             Button buttonCancel = new Button();
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(333, 76);
+            buttonCancel.Location = new Point(333, 100);
             buttonCancel.Size = new Size(75, 23);
 
             Controls.Add(label);
             Controls.Add(textURL);
             Controls.Add(checkSecurity);
+            Controls.Add(labelError);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
-            // Enter clicks OK through the button, so the values are copied as well; Escape cancels
-            // and copies nothing.
+            // Enter clicks OK through the button, so the URL is checked and the values copied as
+            // well; Escape cancels and copies nothing.
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            // The text is taken as typed, without trimming or checks, so OK with an empty box
-            // returns an empty string rather than null.
-            URL = textURL.Text;
+            string url;
+            string error = CheckURL(textURL.Text, out url);
+            if (error != null)
+            {
+                // Keep the dialog open: the button already set DialogResult to OK, so undo it
+                // before the modal loop sees it. URL and Sec stay unset.
+                DialogResult = DialogResult.None;
+                labelError.Text = error;
+                textURL.Focus();
+                textURL.SelectAll();
+                return;
+            }
+            URL = url;
             Sec = checkSecurity.Checked;
+        }
+
+        private void TextURL_TextChanged(object sender, EventArgs e)
+        {
+            // The message refers to the text that was refused, so it goes as soon as it changes.
+            labelError.Text = "";
+        }
+
+        // Returns null and the URL to use when the text is acceptable, otherwise the message to
+        // show. Surrounding spaces are dropped, and a bare host or host:port gets opc.tcp://.
+        private static string CheckURL(string text, out string url)
+        {
+            url = null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return "Enter the server URL.";
+            if (trimmed.IndexOf("://", StringComparison.Ordinal) < 0)
+                trimmed = "opc.tcp://" + trimmed;
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+                return "The text is not a valid URL.";
+            if (Array.IndexOf(Schemes, uri.Scheme) < 0)
+                return "Scheme \"" + uri.Scheme + "\" is not an OPC UA transport.";
+            url = trimmed;
+            return null;
         }
     }
 }
